In GetSyncTerminology, the rule for which project TMs may add terminology is split across two nested checks, while the comment above states it as one. Make the selection read as the single rule it is, so it is easier to follow, with unchanged results for callers.

The comment in GetSyncTerminology says that only valid entries whose providers match the job's providers may add terminology into trans. The code beneath it does enforce that, but in two steps: an outer test on IsValidTM, then a local for the job's providers, then an inner test on IsProviderExist. The comment sits on the outer test, which covers only half of what it promises. The real work ends up two levels deep, and the providers local exists only to feed the inner test. Neither level has an else branch or any other work that would justify keeping them apart.

I join the two tests with a short-circuit and, so the comment sits directly above the complete rule. The cast of tmJob.Providers to TranslationProviders moves into the condition as it stands, so IsProviderExist still receives an argument of the same static type. I consider reading the providers and the request data once, ahead of the iteration, but that would touch tmJob even when no entry is valid. Today the job is read only after an entry passes IsValidTM, and I want to keep that.

Take a valid entry whose providers do not match. At present it passes the outer test, fails the inner one and adds nothing; with the joined condition the right-hand side is false and it again adds nothing. An entry where IsValidTM returns false stops at the first operand, so neither tmJob.Providers nor IsProviderExist is touched, as now. A valid, matching entry still casts tmJob.ReqData to TerminologyReqData and calls GetSyncTerminology with it and trans.

A test should pin down those three cases, and also that IsProviderExist is not consulted for an invalid entry, since that is what swapping the operands would break. The signature stays as it is, so nothing else has to change, and the existing comments remain true.

@@ -65,15 +65,11 @@
             {                
                 // Only valid entries whose providers match the job's providers get to add
                 // terminology into trans.
-                if (projTM.IsValidTM())
+                if (projTM.IsValidTM() && projTM.IsProviderExist(tmJob.Providers as TranslationProviders))
                 {
-                    TranslationProviders providers = tmJob.Providers as TranslationProviders;
-                    if (projTM.IsProviderExist(providers))
-                    {
-                        /* fill-in data for sync function for project TM interface*/
-                        TerminologyReqData reqData = tmJob.ReqData as TerminologyReqData;                                                
-                        projTM.GetSyncTerminology(reqData, trans);
-                    }
+                    /* fill-in data for sync function for project TM interface*/
+                    TerminologyReqData reqData = tmJob.ReqData as TerminologyReqData;
+                    projTM.GetSyncTerminology(reqData, trans);
                 }                            
             }            
         }
